Taking a room out of the hangar inventory strip goes wrong when the strip has changed since the room was picked. If the last copy goes while the current tab lists nothing of that room's tier, removal fails with an exception. If the strip was rebuilt in the meantime, the used-up room can stay listed, and while it is being added its button looks like any other instead of showing one copy fewer or hiding. Removal and the adding view should recognise a room by its sku, whatever the tab shows, so the strip always agrees with the inventory.

RemoveRoom takes one copy out of the inventory, and when the last copy goes it also has to drop the room from its tier queue and from filteredRooms. It fetches the queue with sortedRooms[roomData.tierReq] and then tests q against null. That test shows what was expected, namely that a missing tier gives null, but a Dictionary indexer does not work that way: it throws KeyNotFoundException. The null branch can never help with a tier that is absent.

An absent tier is an ordinary state. The queues hold only what the current tab accepts, so a tier gets a key only when some room of the selected category is put in it. Take a strip showing defense rooms with keys 1 and 2, and a last copy of an attack room whose tierReq is 4. The present lookup throws at sortedRooms[4], and UpdateFilteredRooms is never reached. By then the copy is probably already out of the inventory count, so the player is left with a half-finished removal.

The second weakness is identity. q.Remove(roomData) and filteredRooms.Remove(roomData) look for the object that was passed in, and ViewAdding compares buttons[i].data != rd in the same way. A strip refresh probably creates fresh RoomData objects from the held skus, and I assume RoomData does not override equality; both are worth checking. EditShipUI passes its own addingRoomData to both RemoveRoom and ViewAdding, so an object picked before a refresh no longer matches what the strip holds afterwards. Both removals then find nothing and the used-up room stays listed. Handing the same room back later could even list it twice.

The sku is the right key. The inventory counts rooms by it, and the button search next to GetRoomButtons describes itself as matching on it. I put the comparison in a small IsSameRoom helper that accepts the same object first and otherwise compares skus when both sides exist. Requiring both sides to exist matters for ViewAdding: a button whose data is null still counts as different from a real rd, so it still reaches the inner branch that handles null data.

For removal, RemoveListedRoom asks for the tier with TryGetValue and simply returns if there is none. Otherwise it walks the queue with size and GetAt, finds the entry with the same sku, and passes that stored object to both Remove calls. Using the stored object means neither collection has to be taught a new notion of equality. It breaks after the first match, because it must not go on indexing a queue it has just changed, and one sku should only have one entry there anyway.

I considered calling RefreshRooms on the last copy instead. That would rebuild everything from the inventory and so avoid the lookup, but it replaces every RoomData in the strip, which is exactly what makes held references go stale. Rebuilding filteredRooms from the queues is also possible, but it might reorder neighbours if taking an entry out shuffles the queue. Removing the one entry from the list leaves the others in their order. UpdateFilteredRooms still runs whenever sortedRooms exists, even if nothing was listed, because the present code also lays out when the tier exists but the room is not in it.

With a stale object for a listed sku held twice, the present ViewAdding takes the button for some other room and leaves its count alone. With the sku comparison, the button is recognised as rd's own and, as the method's comment promises, shows one. With a single copy it hides. When the objects are the same, the comparison gives the same answer as before.

Tests should pin down four things. Removing the last copy of a room whose tier is not in the queues must not throw. Removing it through a different RoomData with the same sku must leave it out of the strip and the other rooms in order. A later AddRoom of that sku must list it once. ViewAdding with such a second object must lower or hide the matching button and no other.

@@ -462,8 +462,9 @@
 	}
 	
 	/// <summary>
-	/// Takes one copy out of inventory. When the last copy goes, the room leaves its tier queue and
-	/// the list and pages are recomputed; otherwise only the visible button's count label changes.
+	/// Takes one copy out of inventory. When the last copy goes, the room with that sku leaves its
+	/// tier queue and the list, if the current filter shows it, and the pages are recomputed;
+	/// otherwise only the visible button's count label changes.
 	/// Logs an error if none is held.
 	/// </summary>
 	public void RemoveRoom(RoomData roomData)
@@ -476,13 +477,8 @@
 			{
 				if(sortedRooms != null)
 				{
-					PriorityQueue<RoomData> q = sortedRooms[roomData.tierReq];
-					if(q != null)
-					{
-						q.Remove(roomData);
-						filteredRooms.Remove(roomData);
-						UpdateFilteredRooms();
-					}
+					RemoveListedRoom(roomData);
+					UpdateFilteredRooms();
 				}
 			}
 			else if(rb != null)
@@ -555,6 +551,39 @@
 			}
 		}
 		return info;
+	}
+	
+	/// <summary>
+	/// Drops the entry with roomData's sku from its tier queue and from filteredRooms. Does nothing
+	/// if the current filter lists no such room.
+	/// </summary>
+	void RemoveListedRoom(RoomData roomData)
+	{
+		PriorityQueue<RoomData> q;
+		if(!sortedRooms.TryGetValue(roomData.tierReq, out q))
+		{
+			return;
+		}
+		
+		for(int i = 0, count = q.size(); i < count; i++)
+		{
+			// The stored object is the one to remove; roomData may predate the last refresh.
+			RoomData listed = q.GetAt(i);
+			if(IsSameRoom(listed, roomData))
+			{
+				q.Remove(listed);
+				filteredRooms.Remove(listed);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Rooms are the same when their skus match, even if they are different RoomData objects.
+	/// </summary>
+	bool IsSameRoom(RoomData a, RoomData b)
+	{
+		return a == b || (a != null && b != null && a.sku == b.sku);
 	}
 	
 	public List<RoomButton> GetRoomButtons()
@@ -807,7 +836,7 @@
 	/// <summary>
 	/// While rd is being added, every other non-empty button is shown as not useful unless it is
 	/// disabled. Rd's own button shows its count minus the copy in use, or hides when that copy is
-	/// the last one.
+	/// the last one. Rd's own button is found by sku, so it may hold another RoomData object.
 	/// </summary>
 	public void ViewAdding(RoomData rd)
 	{
@@ -815,7 +844,7 @@
 		{
 			if(buttons[i].currentViewMode != RoomButton.EButtonViewMode.EDIT_EMPTY)	
 			{
-				if(buttons[i].data != rd)
+				if(!IsSameRoom(buttons[i].data, rd))
 				{
 					if(buttons[i].data == null)
 					{
